In a conference with several participants, nothing on a video tile shows who is talking. The border only tells normal from pinned, plus a short flash, so people have to guess from lip movement, and a tile without video gives no hint at all. Let the program tell a tile that its participant is speaking or has stopped. While speaking, the tile should show a distinct border colour and a readable mark, also when pinned, with the pin mark still readable. The border should settle back softly afterwards. Tiles never told about speech must look as they do today.

The border of a tile carries two facts today. SetPinned sets frameBrush to PinnedColor or FrameColor, and FlashFrame runs a short animation from FlashColor back to whichever of those two applies. Nothing in those members knows about speech, and the only mark in the top left corner is the pin text. A caller that learns that a participant is talking has no way to say so on the tile.

The caller could misuse what exists, and I want to rule that out first. Calling FlashFrame repeatedly while someone talks gives a pulsing border that restarts at blue each time and says nothing steady. Calling SetPinned(true) puts the word PINNED on the tile, which is simply wrong. Writing to the status line would overwrite texts such as "Connecting..." that the presentation controller puts there. Speech needs its own state inside the tile.

The state itself is one boolean, false from the start, set through a new SetSpeaking method. The interesting part is how it shares the brush. The colour the border rests at is currently computed twice, once in SetPinned and once as the target of the flash, with the same conditional. Adding a third colour to both copies invites them to drift apart, so I put the decision into one helper, GetRestingColor, and let every place that touches the border ask it.

For the order of precedence I let speaking win over pinned. A pinned tile has a second sign, the "PINNED" text, so it remains recognisable when the border turns green. The other order would hide the speaking colour on exactly the tile the user cares about most. Speech is also short-lived, so the gold border comes back by itself once the participant is quiet.

Colour alone is a weak signal, since green and amber are hard to tell apart for some people. So I also want a text mark, in the same size and weight as the pin mark. Both can be visible at once, and the quality label sits at the top of the same grid on the right. Side by side, two marks and the quality label would be tight on a small tile, so I stack the marks vertically in a panel that takes over the margin and alignment the pin text has now. The pin text therefore keeps its position, and when the tile is not pinned the collapsed pin text takes no room and the speaking mark moves up into its place.

Starting to speak should be immediate. SetSpeaking(true) releases any running animation and sets the speaking colour, in the same order SetPinned uses and for the same reason: an active animation would override the local value. That does cut short a flash in progress, but pinning already does this, and showing the speaker promptly matters more than finishing a 600 ms effect.

Stopping should be soft, because speech has pauses and a hard switch between green and grey at every pause would be restless. I fade over 400 ms, a little shorter than the flash. The start of that fade must be what is on screen, not blindly the speaking colour: if a flash is running when speech stops, the border may be anywhere between blue and green. Reading frameBrush.Color gives the animated value while an animation runs, so I read it before releasing the animation and setting the new base colour. Reading it afterwards would return the resting colour and the fade would go from a colour to itself.

The fade and the flash are then the same operation with a different start and length, so FlashFrame and SetSpeaking share one small method. It keeps FillBehavior.Stop, which matters here as much as before: when the animation ends, the brush falls back to its base value. Since SetSpeaking sets that base value before it starts the fade, the end of the animation and the value underneath are equal and there is no jump.

Repeated calls need a decision as well. Audio detection probably reports its state many times a second, and the same false value may arrive over and over. Without a check, each call would begin the fade anew from wherever it had got to, and the border would approach its resting colour ever more slowly. So SetSpeaking returns at once when the state is unchanged. SetPinned has no such check, and I leave that alone, because it still has to reset the border the way its callers expect.

Take a tile that is not pinned while its participant talks, and let the program call SetPinned(false). Under the present lines the border becomes 2E3440, whatever else is going on. With the new state set, the same call leaves it at 66BB6A, since GetRestingColor sees that the participant is speaking. With the state never set, the result is 2E3440 as before. This case is real: the presentation controller passes each participant's pin state to SetPinned, probably on every refresh, and a refresh must not wipe out the highlight.

Now take a pinned tile and FlashFrame. Today the border goes from 4FC3F7 to FFC107 over 600 ms and stays at FFC107. With the change the same holds for a quiet participant. If the participant is speaking, the flash ends at 66BB6A instead, and when speech stops the border fades from 66BB6A to FFC107 over 400 ms. The pin text is visible throughout both.

One small effect remains. A SetPinned call that lands during the fade after speech stops that fade and puts the border straight at its resting colour. That is what it does to a flash today, and the end state is right either way, so I do not add bookkeeping for it. Changing the pin while someone speaks shows or hides the pin text at once, while the border stays green until they finish.

Existing callers are unaffected: they construct the tile without arguments and keep calling SetPinned with a boolean. Because nobody calls SetSpeaking yet, no tile changes its look until the conference code feeds it. Where that signal comes from, and whether it needs smoothing before it reaches the tile, still has to be checked there. The method belongs to the UI thread like the other members, as the class comment already demands.

A test on an STA thread should pin down the colour table first: normal, pinned, speaking, and pinned while speaking, reading the border brush after each call. It should then check that SetPinned(false) during speech keeps 66BB6A, that both marks are visible for a pinned speaker, and that a second SetSpeaking(false) does not start another fade. The value after a fade needs a running dispatcher, but the base value can be checked without waiting through GetAnimationBaseValue on the brush. Finally, I bring the descriptive comments in line, since they name only pinning and the flash as users of the brush.

@@ -1,10 +1,11 @@
 /*
  * Draws one conference participant as a bordered tile. The tile stacks a camera placeholder, the
- * video image, a pin mark, a quality label and a name and status caption in one grid. Frames are
- * copied into a single WriteableBitmap that is reused until the frame size changes. SetPinned and
- * FlashFrame share one border brush: the flash animates its colour, and pinning cancels that
- * animation before setting the colour. Whether video or the placeholder shows depends on both the
- * active flag and whether a frame has arrived.
+ * video image, the pin and speaking marks, a quality label and a name and status caption in one
+ * grid. Frames are copied into a single WriteableBitmap that is reused until the frame size
+ * changes. SetPinned, SetSpeaking and FlashFrame share one border brush: the flash and the end of
+ * speech animate its colour, and a change of pin or speaking state cancels a running animation
+ * before setting the colour. Whether video or the placeholder shows depends on both the active flag
+ * and whether a frame has arrived.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// One video tile of the camera conference: the newest BGRA frame over a dark background, the
-    /// participant name, a status line, the quality and a pin mark. It draws into one
+    /// participant name, a status line, the quality, a pin mark and a speaking mark. It draws into one
     /// WriteableBitmap that is only replaced when the frame size changes. Every member must be
     /// called on the UI thread.
     /// </summary>
@@ -26,6 +27,7 @@
         private static readonly Color FrameColor = Color.FromRgb(0x2E, 0x34, 0x40);
         private static readonly Color FlashColor = Color.FromRgb(0x4F, 0xC3, 0xF7);
         private static readonly Color PinnedColor = Color.FromRgb(0xFF, 0xC1, 0x07);
+        private static readonly Color SpeakingColor = Color.FromRgb(0x66, 0xBB, 0x6A);
 
         private readonly Image videoImage;
         private readonly TextBlock placeholderText;
@@ -33,6 +35,7 @@
         private readonly TextBlock statusText;
         private readonly TextBlock qualityText;
         private readonly TextBlock pinText;
+        private readonly TextBlock speakingText;
         /// <summary>
         /// Owned by this tile alone, so animating its colour affects only this border.
         /// </summary>
@@ -42,6 +45,10 @@
         /// </summary>
         private WriteableBitmap bitmap;
         private bool pinned;
+        /// <summary>
+        /// Stays false until SetSpeaking is called, so a tile without speech reports looks normal.
+        /// </summary>
+        private bool speaking;
         /// <summary>
         /// Starts true, so the first frame appears without a call to SetVideoActive.
         /// </summary>
@@ -82,18 +89,33 @@
             RenderOptions.SetBitmapScalingMode(videoImage, BitmapScalingMode.LowQuality);
             root.Children.Add(videoImage);
 
+            // The marks stack downwards to leave room for the quality label on a narrow tile. The
+            // speaking mark moves up into the first row when the tile is not pinned.
+            StackPanel marks = new StackPanel
+            {
+                Margin = new Thickness(8, 6, 8, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
+            };
             pinText = new TextBlock
             {
                 Text = "📌 PINNED",
                 FontSize = 11,
                 FontWeight = FontWeights.Bold,
                 Foreground = new SolidColorBrush(PinnedColor),
-                Margin = new Thickness(8, 6, 8, 0),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
                 Visibility = Visibility.Collapsed
             };
-            root.Children.Add(pinText);
+            speakingText = new TextBlock
+            {
+                Text = "🎤 SPEAKING",
+                FontSize = 11,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(SpeakingColor),
+                Visibility = Visibility.Collapsed
+            };
+            marks.Children.Add(pinText);
+            marks.Children.Add(speakingText);
+            root.Children.Add(marks);
 
             qualityText = new TextBlock
             {
@@ -167,7 +189,46 @@
             // Removes any running flash first, because an active animation would override the
             // colour set on the next line.
             frameBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
-            frameBrush.Color = isPinned ? PinnedColor : FrameColor;
+            frameBrush.Color = GetRestingColor();
+        }
+
+        /// <summary>
+        /// Marks the participant as speaking or quiet. The speaking colour appears at once and
+        /// fades back to the pinned or normal colour when speech stops.
+        /// </summary>
+        public void SetSpeaking(bool isSpeaking)
+        {
+            // Repeated reports of the same state must not restart the fade.
+            if (speaking == isSpeaking)
+            {
+                return;
+            }
+
+            speaking = isSpeaking;
+            speakingText.Visibility = isSpeaking ? Visibility.Visible : Visibility.Collapsed;
+            // Read before the animation is removed, so a fade that follows a running flash starts
+            // at the colour on screen.
+            Color shownColor = frameBrush.Color;
+            frameBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            frameBrush.Color = GetRestingColor();
+            if (!isSpeaking)
+            {
+                FadeFrameFrom(shownColor, 400);
+            }
+        }
+
+        /// <summary>
+        /// The border colour when no animation runs. Speaking wins over pinned, because a pinned
+        /// tile still shows its pin mark.
+        /// </summary>
+        private Color GetRestingColor()
+        {
+            if (speaking)
+            {
+                return SpeakingColor;
+            }
+
+            return pinned ? PinnedColor : FrameColor;
         }
 
         /// <summary>
@@ -214,14 +275,21 @@
         }
 
         /// <summary>
-        /// Lights the border briefly and fades it back to its pinned or normal colour.
+        /// Lights the border briefly and fades it back to its speaking, pinned or normal colour.
         /// </summary>
         public void FlashFrame()
         {
-            // Fades from the flash colour to the current resting colour over 600 ms.
-            // FillBehavior.Stop then releases the property, so the brush returns to the colour
-            // last set by SetPinned.
-            ColorAnimation fade = new ColorAnimation(FlashColor, pinned ? PinnedColor : FrameColor, TimeSpan.FromMilliseconds(600))
+            FadeFrameFrom(FlashColor, 600);
+        }
+
+        /// <summary>
+        /// Fades the border from the given colour to its current resting colour.
+        /// </summary>
+        private void FadeFrameFrom(Color startColor, int milliseconds)
+        {
+            // FillBehavior.Stop releases the property at the end, so the brush returns to the
+            // colour last set by SetPinned or SetSpeaking.
+            ColorAnimation fade = new ColorAnimation(startColor, GetRestingColor(), TimeSpan.FromMilliseconds(milliseconds))
             {
                 FillBehavior = FillBehavior.Stop
             };
